A preference can end up holding several entries for the same device, and Find then always returns the earliest, so newer settings for that device have no effect. Callers need one operation that stores an entry as the only one for its device ID and serial, matched the way Find matches, and tells them whether it displaced anything. Existing lookups and existing ways of changing entries stay as they are.

Find walks the list and returns the first entry whose device ID and serial both match the arguments, ignoring case under the current culture. The class description says callers change entries only through Add, CreateNew, Remove and Clear, and none of those names a replacement for a device. As far as I know, Add only guards against the same object being added twice, so a second, distinct entry for one device is kept. Because Find stops at the earliest, the newer one is stored but never found. To avoid that today, a caller has to find the old entry, remove it and then add the new one, and repeat the search in case there are more.

I want that sequence in one public method, AddOrReplace, which removes every match and then appends the given entry. Changing Add to do this would be shorter for callers, but it would silently drop entries that existing code may keep on purpose. Making Find return the latest match would change what present lookups give and still leave stale entries behind. A separate method leaves both alone.

The meaning of "same device" must not drift between lookup and replacement, so I move the two comparisons out of Find into a private helper, IsForDevice, and use it in both. The comparisons keep their argument order and culture setting, so Find returns what it returns now. The class description also has to mention the new method, since it claims to list every way of changing the entries.

Take a list holding CAM1 with serial 100 and template Low. If a distinct entry cam1, 100, High is added next to it, Find for CAM1 and 100 gives Low under the present lines. With AddOrReplace, the Low entry goes, the High entry is appended, the result is true, and the same Find gives High. Passing CAM1 with serial 200 instead matches nothing, so the result is false and both entries stay, because the ID alone is not enough.

The replacement goes to the end and not into the old slot. Find does not care, as no other entry for that device remains, but Items will show the device last, so the comment says so. If the object passed in is already in the list, it is removed and appended again, ending up there once, and the result is true. Two nulls compare as equal, so an entry with neither ID nor serial filled in replaces other blank ones; callers should fill it in first. A null argument fails when its device ID is read, before the list is touched. Tests should pin down the case-insensitive replacement, the removal of several duplicates at once, the differing serial, the re-passed object and the returned value in each case.

@@ -1,10 +1,10 @@
 /*
  * Holds a named device preference made of identifying fields and a list of per-device entries,
  * each tying a device ID and serial to a recording template name and an enabled flag. Callers
- * change the entries only through Add, CreateNew, Remove and Clear, and read them through a copied
- * array or Find. For storage, the scalar fields map to record columns, and the entries are written
- * as XML fragments inside one wrapping element in the data column. ReadFrom parses these back with
- * the same per-entry FromXML that Clone uses.
+ * change the entries only through Add, AddOrReplace, CreateNew, Remove and Clear, and read them
+ * through a copied array or Find. For storage, the scalar fields map to record columns, and the
+ * entries are written as XML fragments inside one wrapping element in the data column. ReadFrom
+ * parses these back with the same per-entry FromXML that Clone uses.
  */
 using Lorvitor.ComponentModel;
 using System;
@@ -113,8 +113,32 @@
         /// </summary>
         public DevicePreferenceEntry Find(string deviceID, string deviceSerial)
         {
-            return _entries.Find(e => string.Compare(deviceID, e.DeviceID, StringComparison.CurrentCultureIgnoreCase) == 0
-                && string.Compare(deviceSerial, e.DeviceSerial, StringComparison.CurrentCultureIgnoreCase) == 0);
+            return _entries.Find(e => IsForDevice(e, deviceID, deviceSerial));
+        }
+
+        /// <summary>
+        /// Unlike Add, which keeps a second entry for the same device, this removes every entry
+        /// that Find would match for the given entry's ID and serial. The given entry is then
+        /// appended, so it comes last in Items. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool AddOrReplace(DevicePreferenceEntry preferenceEntry)
+        {
+            string deviceID = preferenceEntry.DeviceID;
+            string deviceSerial = preferenceEntry.DeviceSerial;
+
+            bool replaced = _entries.RemoveAll(e => IsForDevice(e, deviceID, deviceSerial)) > 0;
+            _entries.Add(preferenceEntry);
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// The single matching rule shared by Find and AddOrReplace.
+        /// </summary>
+        private static bool IsForDevice(DevicePreferenceEntry entry, string deviceID, string deviceSerial)
+        {
+            return string.Compare(deviceID, entry.DeviceID, StringComparison.CurrentCultureIgnoreCase) == 0
+                && string.Compare(deviceSerial, entry.DeviceSerial, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         #endregion
